The app can register itself to start with Windows, but only as its bare executable path. It cannot be launched at logon with command-line arguments, for example to start minimized or in a background mode. Registering with optional arguments should be possible. Registering without arguments must keep writing exactly what it writes today, and the start-with-Windows check must still recognise the app's own entry either way.

Today `SetStartWithWindows(bool)` opens the per-user Run key and, when enabling, writes `Assemblies.Exe.FullPath` under the process name. The path is stored unquoted and nothing else goes in the value, so there is no way to pass arguments at logon. `IsStartWithWindows` reads the value back and compares it case-sensitively against `Assemblies.Exe.FullPath` for exact equality. Adding arguments therefore touches both methods. If only the writer changed, the reader would report false for every entry that carries arguments.

I will give `SetStartWithWindows` an optional `arguments` parameter that defaults to an empty string, so existing calls such as `SetStartWithWindows(true)` still compile and behave the same. When the arguments are null, empty or whitespace, the bare full path is written exactly as now. Entries written by older builds and by callers that pass no arguments then stay identical. When arguments are given, the path is wrapped in double quotes and followed by a space and the trimmed arguments. Quoting is needed here because the shell has to tell where the executable ends and the arguments begin, and install paths often contain spaces. I am not quoting the path in the no-argument case, because that would change the stored value for existing users. It would also make a plain path that older code wrote look different from a freshly written one.

`IsStartWithWindows` then accepts three shapes. The first is the bare current path, as today. The second is the quoted current path alone. The third is the quoted current path followed by a space and anything after it. The comparison stays ordinal and case-sensitive, matching the current behaviour, so a moved or renamed copy still reads as false. Including the closing quote in the prefix keeps a quoted path that merely starts the same way, say a sibling file with a longer name, from matching. I also close the key before the comparison, which is just a reordering. Both comments that describe the check as an exact match against the current path become false and need rewording. The `<param>` documentation also gains an entry for the new parameter.

Take an exe at C:\Apps\Tool.exe. With `SetStartWithWindows(true)` the stored value is C:\Apps\Tool.exe before and after, and `IsStartWithWindows` returns true in both cases. With `SetStartWithWindows(true, "/minimized")` the stored value becomes "C:\Apps\Tool.exe" /minimized, including the quotes. The old check would have returned false for that value; the new check returns true through the quoted-prefix branch. A value like "C:\Apps\Tool.exe.bak" /x does not match, because the character after the quoted path is not the closing quote followed by a space.

A test should pin down four things. Enabling without arguments stores the unquoted path byte for byte. Enabling with arguments stores the quoted form with a single separating space. Whitespace-only arguments behave like none. `IsStartWithWindows` is true for all three accepted shapes and false for an entry with a different path. Disabling is unaffected, since `DeleteValue` keys only on the process name.

@@ -121,7 +121,8 @@
         /// Sets the App to start with Windows or removes that.
         /// </summary>
         /// <param name="startWithWindows"></param>
-        public static void SetStartWithWindows(bool startWithWindows)
+        /// <param name="arguments">Optional commandline arguments passed to the App when Windows starts it. Ignored when removing.</param>
+        public static void SetStartWithWindows(bool startWithWindows, string arguments = "")
         {
             // Entries are keyed by process name, so two executables with the same process name
             // share one Run entry.
@@ -129,9 +130,12 @@
 
             if (startWithWindows)
             {
-                // Stores the entry assembly's full path; IsStartWithWindows compares against
-                // exactly this string.
-                startWithWindowsKey.SetValue(AppProcess.Name, Assemblies.Exe.FullPath);
+                // Without arguments the entry assembly's bare full path is stored. With arguments
+                // the path is quoted so Windows can tell it apart from the arguments that follow.
+                // IsStartWithWindows accepts both forms.
+                string command = Assemblies.Exe.FullPath;
+                if (!string.IsNullOrWhiteSpace(arguments)) { command = "\"" + command + "\" " + arguments.Trim(); }
+                startWithWindowsKey.SetValue(AppProcess.Name, command);
             }
             else
             {
@@ -151,11 +155,13 @@
         {
             RegistryKey startWithWindowsKey = GetStartWithWindowsKey();
 
-            // Only an exact, case-sensitive match with the current path counts; an entry pointing
-            // at a moved or renamed copy reads as false.
-            bool isStarting = startWithWindowsKey.GetValue(AppProcess.Name, "").ToString() == Assemblies.Exe.FullPath;
+            // The entry counts when it is the bare current path (written without arguments) or the
+            // quoted current path, optionally followed by a space and arguments. Matching stays
+            // exact and case-sensitive; an entry pointing at a moved or renamed copy reads as false.
+            string command = startWithWindowsKey.GetValue(AppProcess.Name, "").ToString();
             startWithWindowsKey.Close();
-            return isStarting;
+            string quotedPath = "\"" + Assemblies.Exe.FullPath + "\"";
+            return (command == Assemblies.Exe.FullPath) || (command == quotedPath) || command.StartsWith(quotedPath + " ", StringComparison.Ordinal);
         }
 
         #region Assemblies
